The EAN-13 and EAN-8 parts of the Dordario scanner configuration spell out the same five property writes twice: check character, addenda required, addenda separator, two-digit and five-digit addenda. Only the symbology and the settings object differ. Anyone who corrects or extends the property layout has to do it identically in both places, and a slip would leave one symbology quietly misconfigured. The shared layout should be stated once and used for both. The reader must still receive exactly the same values, in the same order, for each symbology, and the settings classes must stay as they are.

The EAN-13 block makes five SetSymbologyProperty calls, one each for SendCheckChar, AddendaReq, IncludeAddSep, TwoDigitAdd and FiveDigitAdd, and turns each boolean from cfg.Ean13 into 1 or 0. The EAN-8 block makes the same five calls with the same constants in the same order, reading from cfg.Ean8. Nothing else differs, and the comment above the EAN-8 writes says outright that it uses the same indices as EAN-13.

So this is one piece of knowledge, the EAN property layout, written down twice. The weakness is upkeep rather than present behaviour, since both copies agree today. If an index or the on/off encoding ever has to change, the compiler cannot notice that only one copy was touched. A stray cfg.Ean13 inside the EAN-8 block would compile just as happily, and the only symptom would be a reader that ignores one setting.

I put the five writes into a private method, SetEanProperties, which takes the symbology id and the five flags, and each block makes a single call to it. The pairing of constant and flag then lives in one place, and each call site shows only what really varies: which symbology, and which settings object supplies the values. The id stays an int, cast at the call site, because that is how these blocks already hand it to the library.

I considered passing the settings object itself, which would make the calls shorter still. That needs a type common to cfg.Ean13 and cfg.Ean8, and whether they share one would have to be checked; introducing one would reach into the settings classes, which should stay untouched. A loop over an array of flags, with the position as the index, would be more compact, but it would drop the named constants that say what each slot means. Five booleans in a row do carry a risk of being swapped, so the parameters follow the order of the writes, and the property names at the call sites make a mix-up easy to spot.

As an example, take EAN-8 settings with SendCheckCharacter, IncludeAddendaSeparator and FiveDigitAddenda true and the other two false. The present lines write 1 for SendCheckChar, 0 for AddendaReq, 1 for IncludeAddSep, 0 for TwoDigitAdd and 1 for FiveDigitAdd, all against the EAN8 id. With the new method the same five values go to the same id in the same order. For EAN-13 with only AddendaRequired true, both forms write 0, 1, 0, 0, 0 against the EAN13 id.

The EAN-13 writes run only when _1dScanner is false, and I leave that condition around the call instead of moving it inside. The new method does not look at _1dScanner at all, so deciding whether to write remains the job of the block, and its summary says so. One small shift is that all five flags are now read before the first library call, where today each is read just ahead of its own write. That matters only if a settings getter has side effects or changes midway, which is unlikely for settings like these.

The summary above the EAN constants says the indices are written by the EAN-13 and EAN-8 blocks. That stops being accurate once the blocks delegate, so it should name the shared method instead. The constants keep their names and values. Outside the class nothing moves: the scanner builder creates a DordarioScanner with no arguments and also hands out its type, and neither depends on a private method.

A test should pin down the sequence of property writes for each symbology, with flags chosen so that neighbours differ and a swap shows up. It should also give Ean13 and Ean8 opposite values, so that reading from the wrong object fails. The library object probably cannot be replaced easily in a unit test, so this may have to be checked on a device by scanning EAN codes with and without addenda.

@@ -101,8 +101,8 @@
         private const int UpcCompCodes = 0;
 
         /// <summary>
-        /// Indices 0 to 4 here are written by both the EAN-13 and the EAN-8 blocks, each with its
-        /// own settings object.
+        /// Indices 0 to 4 here are written by SetEanProperties, for EAN-13 and EAN-8 alike, with
+        /// the values of each symbology's own settings object.
         /// </summary>
         private const int Ean13Supplemental = 0;
         private const int SendCheckChar = 0;
@@ -537,16 +537,9 @@
                 // _1dScanner is false.
                 if (!_1dScanner)
                 {
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN13,
-                        SendCheckChar, cfg.Ean13.SendCheckCharacter ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN13,
-                        AddendaReq, cfg.Ean13.AddendaRequired ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN13,
-                        IncludeAddSep, cfg.Ean13.IncludeAddendaSeparator ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN13,
-                        TwoDigitAdd, cfg.Ean13.TwoDigitAddenda ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN13,
-                        FiveDigitAdd, cfg.Ean13.FiveDigitAddenda ? 1 : 0);
+                    SetEanProperties((int)SymbologyId.EAN13, cfg.Ean13.SendCheckCharacter,
+                        cfg.Ean13.AddendaRequired, cfg.Ean13.IncludeAddendaSeparator,
+                        cfg.Ean13.TwoDigitAddenda, cfg.Ean13.FiveDigitAddenda);
                 }
             }
 
@@ -557,16 +550,9 @@
                 {
                     // EAN-8 writes the same indices as EAN-13, taking the values from its own Ean8
                     // settings.
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN8,
-                        SendCheckChar, cfg.Ean8.SendCheckCharacter ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN8,
-                        AddendaReq, cfg.Ean8.AddendaRequired ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN8,
-                        IncludeAddSep, cfg.Ean8.IncludeAddendaSeparator ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN8,
-                        TwoDigitAdd, cfg.Ean8.TwoDigitAddenda ? 1 : 0);
-                    _scanLib.SetSymbologyProperty((int)SymbologyId.EAN8,
-                        FiveDigitAdd, cfg.Ean8.FiveDigitAddenda ? 1 : 0);
+                    SetEanProperties((int)SymbologyId.EAN8, cfg.Ean8.SendCheckCharacter,
+                        cfg.Ean8.AddendaRequired, cfg.Ean8.IncludeAddendaSeparator,
+                        cfg.Ean8.TwoDigitAddenda, cfg.Ean8.FiveDigitAddenda);
                 }
             }
 
@@ -763,6 +749,20 @@
             {
                 // not supported
             }
+        }
+
+        /// <summary>
+        /// Writes the five properties that EAN-13 and EAN-8 share, with booleans passed as 1 or 0.
+        /// It does not look at _1dScanner; the calling block decides whether to write at all.
+        /// </summary>
+        private void SetEanProperties(int symbology, bool sendCheckCharacter, bool addendaRequired,
+            bool includeAddendaSeparator, bool twoDigitAddenda, bool fiveDigitAddenda)
+        {
+            _scanLib.SetSymbologyProperty(symbology, SendCheckChar, sendCheckCharacter ? 1 : 0);
+            _scanLib.SetSymbologyProperty(symbology, AddendaReq, addendaRequired ? 1 : 0);
+            _scanLib.SetSymbologyProperty(symbology, IncludeAddSep, includeAddendaSeparator ? 1 : 0);
+            _scanLib.SetSymbologyProperty(symbology, TwoDigitAdd, twoDigitAddenda ? 1 : 0);
+            _scanLib.SetSymbologyProperty(symbology, FiveDigitAdd, fiveDigitAddenda ? 1 : 0);
         }
 
         /// <summary>
